Checking whether the AI chat is available costs more than it should. After the helper type is known, each call to IsAIChatEnabled still searches for the method by name and invokes it through reflection. Repeated checks should cost about as much as an ordinary method call. The answer must still follow the current option value, and any failure must still be reported as false.

IsAIChatEnabled keeps only the helper Type between calls. Once aiHelperType is filled, each call still runs GetMethod with the name IsAIOptionEnabled, goes through MethodInfo.Invoke, and unboxes the returned object to bool. The method found is the same every time, so the search is pure repetition, and the reflective invoke adds argument checks and a boxed result to a yes-or-no question. The exception form asks this question in two places, and UI code that decides whether to show a button is likely to ask it often.

What is worth keeping is the callable itself, so I replace the cached Type with a cached Func<bool> bound to the method. Caching just the MethodInfo would remove the name search but leave the reflective invoke and the boxing. Caching the boolean would be cheapest of all, but wrong: the option can probably change while the program runs, and today each call asks again. With the delegate, a first call that returns true and a later one that returns false after the option is switched off behave exactly as now.

Binding has one trap. Delegate.CreateDelegate demands a matching signature, while the present cast accepts anything whose boxed result is a bool, such as a method declared to return object. I expect the helper returns plain bool, but that declaration is in another assembly and still has to be checked. So I bind with throwOnBindFailure set to false and, when that yields null, wrap the old Invoke and cast in a lambda. Such a method still gives its true or false, and a result that isn't a bool still fails the cast, which the surrounding catch turns into false.

Take two successive calls with the option on. Today they do one Type.GetType, two GetMethod searches and two reflective invokes, and return true twice. Afterwards they do one Type.GetType, one GetMethod and two delegate calls, with the same two true results. If the assembly is absent, both versions return false and try the type again on the next call, so a helper that becomes loadable later is still picked up. If the type exists but the method doesn't, today's code dereferences a null MethodInfo and relies on the catch; the new code tests for null and returns false without raising an exception, though it resolves the type again each time in that broken setup.

An exception thrown by the helper now arrives directly instead of wrapped in TargetInvocationException, but the catch has no filter, so the caller gets false either way. Two threads binding at once would at worst create two equivalent delegates, and the field never goes back to null. Tests should pin down that an option flipped between calls is seen, that a missing type or method gives false, and that a throwing helper gives false. The comments on the field and the method need rewording, since both describe the old mechanism.

@@ -68,10 +68,11 @@
         /// </summary>
         private static Type winformsWindowType;
         /// <summary>
-        /// Set by the first IsAIChatEnabled call that finds the helper type and reused afterwards;
-        /// stays null until then.
-        /// </summary>
-        private static Type aiHelperType;
+        /// Bound by the first IsAIChatEnabled call that finds the helper method and reused
+        /// afterwards; stays null until then. Only the binding is kept, never the answer, so a
+        /// changed option is seen by the next call.
+        /// </summary>
+        private static Func<bool> aiOptionCheck;
 
         /// <summary>
         /// Cache of resolved session types keyed by session kind; a stored value may be null when
@@ -316,24 +317,39 @@
         }
 
         /// <summary>
-        /// Asks the helper type's static IsAIOptionEnabled method through reflection. Any failure
-        /// is caught and reported as false, so this method never throws. Failures include a missing
-        /// assembly, a missing method, or a result that isn't a bool.
+        /// Binds the method directly when its signature allows it. Any other signature keeps the
+        /// reflective call, which accepts every method whose boxed result is a bool.
+        /// </summary>
+        private static Func<bool> BindOptionCheck(MethodInfo method)
+        {
+            var check = Delegate.CreateDelegate(typeof(Func<bool>), method, false) as Func<bool>;
+            if (check != null)
+                return check;
+
+            return () => (bool)method.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Asks the helper type's static IsAIOptionEnabled method, which is looked up by reflection
+        /// only until it is found. Any failure is caught and reported as false, so this method never
+        /// throws. Failures include a missing assembly, a missing method, or a result that isn't a
+        /// bool.
         /// </summary>
         public static bool IsAIChatEnabled()
         {
             try
             {
-                if (aiHelperType == null)
+                if (aiOptionCheck == null)
                 {
-                    aiHelperType = Type.GetType("Stimulsoft.Report.Helpers.StiAIHelper, Stimulsoft.Report");
-                    if (aiHelperType == null)
+                    var helperType = Type.GetType("Stimulsoft.Report.Helpers.StiAIHelper, Stimulsoft.Report");
+                    var method = helperType?.GetMethod("IsAIOptionEnabled", BindingFlags.Public | BindingFlags.Static);
+                    if (method == null)
                         return false;
+
+                    aiOptionCheck = BindOptionCheck(method);
                 }
 
-                var done = aiHelperType.GetMethod("IsAIOptionEnabled", BindingFlags.Public | BindingFlags.Static);
-
-                return (bool)done.Invoke(null, null);
+                return aiOptionCheck();
             }
             catch
             {
